If the room elevation command ends before a room opens, the drawing stays in elevation mode. Escape, the close button of the overlap choice, and a click on something that is not a room all do this, so the user's next run switches the mode off instead of letting them pick a room. Overlapping groups that can never open an elevation are also offered as choices. Cancelling should leave the drawing out of elevation mode, a click that finds no room should keep the command waiting, and only rooms should be considered, even beneath other elements.

When the display is switched on, Execute sets activeDrawWindow.DrawElevViewMode to true and, if a file entry was found, sets drawFileInfo.ElevViewMode to true as well. Both happen before the user has picked anything. The comment beside those lines says that the per-file flag decides which branch the next Execute takes. The flags therefore record that an elevation is displayed while the command is still only waiting for a room.

That would be harmless if every way out of the wait either opened a room or cleared the flags, but several do neither. Escape just sets retResult to true. The close button of the group choice, reported as errChk equal to -1, returns true at once. A click that hits any element also ends with retResult = true, and the comment there admits that this happens whether or not a room was opened. In all three cases the flags stay on with no elevation on screen.

The cost falls on the next run. Suppose the user starts the command, presses Escape and starts it again. The file flag is still true, so the second run takes the switch-off branch and finishes, and only a third run accepts a pick. With the new lines, Escape sets both flags back to false, so the second run takes the switch-on branch and waits for a room.

The click itself has a related weakness. The pick takes drawElms[ 0 ] and ignores everything else under the cursor, which its own comment calls a hard-coded choice. If the first hit is an ungrouped wall line and the second is a line of a room, the room is never considered. The order of the hits comes from the control, so the user has no sensible way to influence it.

The step that gathers overlapping groups is too generous in the other direction. It accepts any name whose Length is above 0, so a wall group enters the list beside a room group. Only groups whose names start with "R-" can open an elevation, so offering the others gives the user choices that lead nowhere. I restrict the list to that prefix with the ordinal comparison, which also skips the empty name of an ungrouped element.

Take a click that hits a line in "W-1" first and a line in "R-1" second. Today both names enter the list, and two entries probably bring up the choice between groups. With the new condition only "R-1" is collected, so no choice is needed. The pick loop then rejects the element at index 0, accepts the one at index 1 and opens "R-1" directly. Two hits in "R-1" and one in "R-2" still give two names, so a real ambiguity between rooms is still put to the user.

Now take a click that hits a single line in "W-1". Today the line passes the type condition, no room is opened because the group is not a room, and the command ends with the mode still on. With the new lines isRoomPicked stays false, the selection is cleared and retResult becomes false, so the command keeps waiting. The user can click again or press Escape. This is also how a click on empty space is already treated, so the two kinds of miss become consistent.

I put the test for a usable hit into IsRoomElement, which requires one of the five element types listed today and a group name with the "R-" prefix. The types do not change, so an element kind that cannot open a room by a click today still cannot. The loop stops at the first match, which leaves drawElm on the right element for the GetGroup call that follows. The room check after that call becomes redundant for a click, but I leave it alone because removing it would mean reindenting the whole opening sequence for no gain.

For cancelling I considered postponing the flags until a room is actually opened. That looks simpler, but DrawElevViewMode is a property of the window, and other code probably reads it while the command waits for the pick. Moving the assignment could change how those inputs are handled. Undoing the flags on the way out leaves the waiting phase as it is and affects only the exits that are wrong.

I also considered calling Execute again from the Escape case, since the file flag would lead it into the switch-off branch. That fails for a window with no matching file entry. drawFileInfo is null there, no file flag is ever set, and a second call would switch the mode on again. A dedicated CancelElevViewMode is clearer and covers that window too, because it always clears the window flag and touches the file flag only when an entry exists.

To clear the file flag, the event handler needs the entry that Execute found. I keep it in a field, _drawFileInfo, assigned just before the null check in the switch-on branch. Assigning it there even when it is null matters, because a reused command object must not hold on to the entry of an earlier drawing. Searching the folder again on cancel would also work, but it repeats a lookup whose answer is already known and could find a different entry if the window title had changed in between.

CancelElevViewMode also takes the " [展開図]" suffix out of the window title. Replace does nothing if the suffix is absent, so this is safe whether or not the title has been marked by then. It clears the element mask that a room pick may have left and excludes hatch and paint from dragging, which is probably the state normal drawing work expects. Finally it drops the selection and calls ResetElevViewCADState, which I take to be the window's own reset for this mode. It does not touch control width or room visibility, because no room has been opened when it runs.

The close button needs the same treatment as Escape, so the call goes in front of the early return for errChk equal to -1. That return comes before the switch, so the two paths cannot both run for one event. If the selection handler also answers Escape with -1, the mode is still cleared exactly once. A number picked from the choice should now always belong to a room, since only room groups enter the list, although that relies on the handler returning one of the numbers it was given.

A test should pin the flags after each exit: both false after Escape and after the close button, and a following Execute that returns false and waits for a pick. It should also cover a window without a file entry, where cancelling must clear the window flag without failing. For clicks, I would check that a lone "W-1" line returns false, that "W-1" above "R-1" opens "R-1" without a choice, and that "R-1" with "R-2" still asks.

@@ -28,6 +28,11 @@
         private DrawObjController _drawObjCtrl;
 
         /// <summary>
+        /// 部屋展開図表示モードをONにした図面情報（該当なしの場合はnull）
+        /// </summary>
+        private DrawFileInfo _drawFileInfo;
+
+        /// <summary>
         /// 共通制御オブジェクトを設定するプロパティ
         /// </summary>
         /// <param name="DrawObjController">共通制御オブジェクト</param>
@@ -107,6 +112,8 @@
                 // below decides which branch the next Execute takes.
                 activeDrawWindow.DrawElevViewMode = true;
 
+                // 中止時に表示モードを元に戻すため、対象の図面情報を保持する
+                _drawFileInfo = drawFileInfo;
                 if ( drawFileInfo != null )
                 {
                     drawFileInfo.ElevViewMode = true;
@@ -256,6 +263,8 @@
                 //閉じるボタンを押す時
                 if( errChk == -1 )
                 {
+                    // 部屋を開かずに終了するので、表示モードを元に戻す
+                    CancelElevViewMode( activeDrawWindow );
                     return true;
                 }
             }
@@ -300,7 +309,7 @@
                                 groupName = "";
                                 //不許す同じのやつを無くして素表示する
                                 bool isAlreadyAdded = false;
-                                // Collects each distinct non-empty group name once, with its group
+                                // Collects each distinct room group name once, with its group
                                 // element number; for example three hits, two in "R-1" and one in
                                 // "R-2", give two names and two numbers, while three hits all in
                                 // "R-1" give one.
@@ -311,9 +320,9 @@
                                     drawElm.GetGroup(ref groupName);
                                     drawElm = null;
 
-                                    // Elements outside any group return an empty name and are
-                                    // skipped.
-                                    if (groupName.Length > 0)
+                                    // Only room groups can open an elevation, so other groups and
+                                    // elements outside any group (empty name) are skipped.
+                                    if (groupName.StartsWith("R-", StringComparison.Ordinal))
                                     {
                                         //先に追加したグループを名前を探す
                                         isAlreadyAdded = false;
@@ -375,15 +384,21 @@
                             // 編集対象のエレメントを取得
                             drawElms = _drawObjCtrl.SelectElements();
 
-                            // （現状決め打ちで１つ目のエレメント）
-                            drawElm = drawElms[ 0 ];
-                            // Only arc, line, text, hatch and paint elements can open a room; any
-                            // other first element is ignored but still ends the command below.
-                            if ( ( drawElm.Type == ELEMENT.TYPE_ARC ) ||            // 円弧
-                                ( drawElm.Type == ELEMENT.TYPE_LINE ) ||            // 線
-                                ( drawElm.Type == ELEMENT.TYPE_TEXTSTRING ) ||      // 文字
-                                ( drawElm.Type == ELEMENT.TYPE_HATCH ) ||           // ベタ
-                                ( drawElm.Type == ELEMENT.TYPE_PAINT ) )            // カラー
+                            // （部屋を開ける最初のエレメントを対象とする）
+                            bool isRoomPicked = false;
+                            for ( int i = 0; i < drawElms.Count; i++ )
+                            {
+                                drawElm = drawElms[ i ];
+                                if ( IsRoomElement( drawElm ) )
+                                {
+                                    isRoomPicked = true;
+                                    break;
+                                }
+                            }
+
+                            // Without a hit that can open a room, nothing is opened and the
+                            // command keeps waiting.
+                            if ( isRoomPicked )
                             {
                                 // 部屋グループ（名称R-#）内の選択
                                 drawElm.GetGroup( ref groupName );
@@ -451,8 +466,9 @@
                             drawElms = null;
                             _drawObjCtrl.ClearSelect();
 
-                            // Any hit ends the command with true, whether or not it opened a room.
-                            retResult = true;
+                            // Only a pick that opened a room ends the command; any other hit is
+                            // treated like a click on empty space.
+                            retResult = isRoomPicked;
                         }
                         else
                         {
@@ -535,12 +551,61 @@
 
                 // 中止
                 case EVENT.EVT_ESCAPE:
-                    // Escape ends the command without changing the display.
+                    // Escape ends the command and leaves the elevation mode that Execute entered.
+                    CancelElevViewMode( activeDrawWindow );
                     retResult = true;
                     break;
             }
 
             return retResult;
+        }
+
+        /// <summary>
+        /// 部屋展開図を開けるエレメントかどうかを判定する
+        /// </summary>
+        /// <param name="drawElm">判定対象のエレメント</param>
+        /// <returns>部屋グループ（名称R-#）に属する対象タイプのエレメントの場合true</returns>
+        private bool IsRoomElement( DrawElement drawElm )
+        {
+            if ( ( drawElm.Type != ELEMENT.TYPE_ARC ) &&            // 円弧
+                ( drawElm.Type != ELEMENT.TYPE_LINE ) &&            // 線
+                ( drawElm.Type != ELEMENT.TYPE_TEXTSTRING ) &&      // 文字
+                ( drawElm.Type != ELEMENT.TYPE_HATCH ) &&           // ベタ
+                ( drawElm.Type != ELEMENT.TYPE_PAINT ) )            // カラー
+            {
+                return false;
+            }
+
+            string groupName = "";
+            drawElm.GetGroup( ref groupName );
+            return groupName.StartsWith( "R-", StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// 部屋を開かずにコマンドを終了する時、部屋展開図表示モードを解除する
+        /// </summary>
+        /// <param name="activeDrawWindow">アクティブな図面ウィンドウ</param>
+        private void CancelElevViewMode( frmDrawWindow activeDrawWindow )
+        {
+            // ウィンドウタイトルから展開図表示を外す
+            activeDrawWindow.Text = activeDrawWindow.Text.Replace( " [展開図]", "" );
+
+            // Both flags go back to off, so the next Execute waits for a room again. No room has
+            // been opened yet, so control width and room visibility need no restoring.
+            activeDrawWindow.DrawElevViewMode = false;
+            if ( _drawFileInfo != null )
+            {
+                _drawFileInfo.ElevViewMode = false;
+            }
+
+            // 部屋選択用のエレメントマスクを解除し、ハッチとペイントをドラッグ対象外にする
+            _drawObjCtrl.ClearElementMask();
+            int[] maskElmType = new int[] { (int)ELEMENT.TYPE_HATCH, (int)ELEMENT.TYPE_PAINT };
+            _drawObjCtrl.SetElementMask( ElementMask.DRAG_EXCLUDE_MASK, maskElmType.Length, maskElmType );
+
+            _drawObjCtrl.ClearSelect();
+
+            activeDrawWindow.ResetElevViewCADState();
         }
 
         /// <summary>
